When a shipment is deserialized, a child row can go missing without a sign. An address row whose id or ExtraData fits none of the shipment's addresses, a row from a table the shipment does not handle, and a child object of a type it has no place for are all passed over silently. Anyone looking into a missing address or child has nothing to start from. Each of these cases should leave a warning in the application's trace output that says what was passed over and why. What gets deserialized, and what the methods return, must stay the same.

The weak spot is how this class says no. DeserializeV2GetOrCreateChildObject answers null when it cannot resolve a row, and DeserializeV2AddChildObject ends in false. Neither answer carries a reason, and false is also what a successful first add gives back, since the last type check sets tableData.Exists to true and then runs into the same return false. From outside, a child that was stored and a child that was passed over look alike unless someone inspects the flag.

On the resolving side there are three distinct roads to null. An address row with key id 0 can carry an ExtraData that is neither 1 nor 2. An address row with a non-zero id can match none of the four address ids of the shipment. And a row can belong to a table that the switch has no case for. The first two end at the same break, the third skips the switch altogether, and all three meet at the single return null.

One warning beside that return null would be the smallest change, but it would throw away the useful part. By then the method no longer knows which road was taken, and the values that explain the failure differ: ExtraData for the first, the four ids for the second, only the table for the third. So I report at each point of failure. For the zero id that means a final else after the ExtraData checks, for the non-zero id a final else on the id chain, and for the unknown table a default section in the switch.

On the adding side one check at the end is enough. Execution only gets past the early return when Exists is false, and a type check that matches sets it to true. If it is still false just before return false, the object went nowhere. That avoids a second list of known types that would have to be kept in step with the checks. The warning gives the runtime type and the serialize method. A null object matches no type test today and simply yields false, so I read the type name through a null-conditional access and print null in its place, which keeps that path free of a new exception.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs nothing but a using line, and lets the host application decide where the text goes by attaching a listener. Debug.WriteLine would be silent in a release build, which is probably where a missing address matters most. Throwing is out of the question, because one odd row would then stop the rest of the shipment. A small private helper, TraceUnplaced, holds the common prefix, so that every message can be found with one search.

Take a shipment with from 42, to 43, delivery from 42 and delivery to 43, and an address row with id 57, for ACD_OFF_Id 1 and ACD_Id 9. At present the chain finds no match, reaches the break and returns null, and nothing else happens. With the new lines it still returns null, and the trace gets "Shipment deserialization: Address not placed, id 57 matches none of from 42, to 43, delivery from 42, delivery to 43; ACD_OFF_Id 1, ACD_Id 9".

Take next an address row with key id 0 and ExtraData 3. It also returns null today without a word. Afterwards the reason reads "key id is 0 and ExtraData 3 is neither 1 (from) nor 2 (to)", followed by the same two ids. Printing all four address ids in the other message has a further benefit: if they all show 0, the address row probably arrived before the shipment's own fields were filled, which is a different fault from a stale id.

In the default section I leave the row key out. That path does not touch tableData.Key at present, and I do not want a diagnostic to be the first thing that dereferences it. The table name is what tells a maintainer which case is absent anyway. The two address branches can print from the key safely, because the id comparisons have already read it.

One thing still has to be checked: whether the base deserializer ever offers a shipment rows that it expects to be refused. If it does, the default section would warn on normal traffic and should be turned down to an informational message. I expect these cases to be rare, so I add no throttling; each passed-over row costs one line.

A test can attach a listener to Trace.Listeners and pin four things: id 57 above gives null and one warning with all four ids, ExtraData 3 on a zero id gives null and one warning, an unhandled table gives null and one warning that names it, and an object of an unsupported type gives false, leaves Exists false and warns once. A counterpart matters as much: a ShipmentConsignmentAddress that is added normally must still return false, set Exists and write nothing.

@@ -6,9 +6,12 @@
  * and, for a fresh child, stores it in the collection for its type. Addresses are kept in four
  * fields (from, to, delivery from, delivery to), not in a collection. The scan flag is computed
  * lazily through a virtual hook and cached until ClearScanStatusCache resets it.
+ * Rows and objects that find no place in the shipment are reported as trace warnings; the return
+ * values are the same with or without a trace listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -172,6 +175,14 @@
 				_shipmentConsignmentAddress.Add(aj!);
 				tableData.Exists = true;
 			}
+
+			// Every match above sets Exists, so if it is still false the object was stored nowhere.
+			if (!tableData.Exists)
+			{
+				string typeName = syncObject?.GetType().Name ?? "null";
+				TraceUnplaced(tableData, $"no collection takes an object of type {typeName} (method {method})");
+			}
+
 			return false;
 		}
 
@@ -235,6 +246,13 @@
 								return _addressTo;
 							}
 						}
+						else
+						{
+							// Without an id, ExtraData is the only hint to the role of the address.
+							TraceUnplaced(tableData,
+								$"key id is 0 and ExtraData {tableData.ExtraData} is neither 1 (from) nor 2 (to)" +
+								$"; ACD_OFF_Id {ACD_OFF_Id}, ACD_Id {ACD_Id}");
+						}
 					}
 					else if (tableData.Key.XXX_Id == SHI_ADR_Id_From)
 					{
@@ -331,8 +349,16 @@
 							return _deliveryAddressTo;
 						}
 					}
-					// A non-zero id that matches none of the four shipment address ids ends here,
-					// and the method returns null.
+					else
+					{
+						// A non-zero id that matches none of the four shipment address ids ends
+						// here, and the method returns null. All four ids are reported, so that a
+						// stale id can be told from ids that are not filled in yet.
+						TraceUnplaced(tableData,
+							$"id {tableData.Key.XXX_Id} matches none of from {SHI_ADR_Id_From}, to {SHI_ADR_Id_To}" +
+							$", delivery from {SHI_ADR_Id_DeliveryFrom}, delivery to {SHI_ADR_Id_DeliveryTo}" +
+							$"; ACD_OFF_Id {ACD_OFF_Id}, ACD_Id {ACD_Id}");
+					}
 					break;
 
 				case Tables.ShipmentPodType:
@@ -603,9 +629,25 @@
 					ai.SetIdentityFromKey(tableData.Key);
 
 					return ai;
+
+				default:
+					// The key is left out of the message, because nothing on this path has read it.
+					TraceUnplaced(tableData,
+						$"the shipment has no case for this table; ACD_OFF_Id {ACD_OFF_Id}, ACD_Id {ACD_Id}");
+					break;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one trace warning for a row or object that found no place in the shipment. The
+		/// shared prefix makes all of these messages searchable at once. It only reports; the
+		/// caller still decides what to return.
+		/// </summary>
+		private static void TraceUnplaced(TableData tableData, string reason)
+		{
+			Trace.TraceWarning($"Shipment deserialization: {tableData.Table} not placed, {reason}");
 		}
 
 
